The login view model says how a sign-in is going only through one-off events. A view that binds to it, or a subscriber that attaches late, cannot find out whether a sign-in is under way, finished, aborted or failed, whether something is loading, which message goes with it, or what the last error was. Make that current situation readable on the view model at any time, with property change notification so it can be bound. It must be up to date before each existing event fires, and those events must keep their order and arguments.

The raisers in this class share one shape: they write a trace line, then invoke an event if somebody has subscribed. OnLoading passes the message to Loading and forgets it, OnLoaded passes null args to Loaded, and OnError hands the error to Error. None of them stores anything. The knowledge that a sign-in is loading, or that it has failed, exists only in whoever was listening at the moment of the call.

That suits a single parent view model that subscribes early, as MainVM does, but it is awkward for a view. XAML binds to properties, not to events, so a login form that wants to show a wait message or an error line has to go through the parent or through code-behind. The view model already announces changes to its display properties, so readable state fits how it is meant to be consumed.

I consider having MainVM keep this state, since it subscribes to Loading, Loaded, Error and AuthenticationDone. That puts the facts about one sign-in outside the object that owns them, and every other consumer would have to rebuild them. The raisers are where all the facts already pass, so recording them there covers every derived class that uses these raisers without touching any of them.

The next question is whether one value is enough. A single stage with a loading member among the others looks tempting, but loading and outcome are separate matters. In a browser sign-in a page can finish loading while the user still has to type, so the end of loading is not the end of the sign-in. In a request-based one OnLoaded may well arrive after the result, and a single stage would then have to guess what to go back to. I therefore keep AuthenticationState for the outcome and IsAuthenticationLoading with AuthenticationLoadingMessage for the activity, plus AuthenticationError for the failure.

The states are NotStarted, InProgress, Done, Aborted and Failed. OnAuthenticationDone carries a status, and an abort arrives through the same raiser, so a status of Aborted has to map to its own state and every other status maps to Done. Done deliberately means that a result was delivered, not that the service accepted the user. Interpreting the remaining statuses is the job of the subscribers, and I do not want a second interpretation here that could disagree with theirs.

The order inside each raiser matters. The state has to be stored before the event goes out, because a handler can restart the sign-in from within the call; a retry after an error dialog is the likely case. If OnError set Failed after raising Error, that nested start would set InProgress and the outer call would then overwrite it with Failed while the new sign-in is running. Storing first also means a handler that reads the view model sees values that agree with the event it is handling.

OnAuthenticationDone has a second reason to store early: it returns at once when AuthenticationDone has no subscribers. The state has to be recorded ahead of that return, or a view model used only through bindings never leaves InProgress. When a handler throws, the exception is traced and OnError is called, so the state goes from Done to Failed. That brief Done is accurate, since the result did arrive and was refused only afterwards. I note it in the comment there because it would otherwise surprise a reader.

OnLoading needs a decision about what it does to the outcome. A credential sign-in may begin without OnStartRequest, so a loading message has to be able to move NotStarted, Aborted or Failed to InProgress, and it drops the old error at the same time. Done is the exception: loading after a result is most likely follow-up work, and returning to InProgress would leave the state stuck there once OnLoaded comes. The cost is that a second credential sign-in on the same instance keeps showing Done until it gets a new outcome, which I accept.

OnLoaded only ends the loading part and keeps the state and the error as they are. If it comes after OnError, the failure stays readable; if it comes after a result, Done stays. Results, aborts and errors end the loading part as well, so a form does not keep a wait message when the matching OnLoaded never comes. A late OnLoaded then finds nothing to change and announces nothing, although Loaded itself is still raised.

Take OnStartRequest, then OnLoading with "Please wait", and a view attached only after that. Under the present lines the view has nothing to read, because the message went out with Loading and is gone. Under the new lines it reads InProgress, true and "Please wait". When OnLoaded follows, it reads InProgress, false and null, which is right for a form that now waits for input.

For a failure, take the same start and message, then OnError with an error whose Description is "No connection", then OnLoaded. Today the description reaches the trace and the Error subscribers only. With the new lines AuthenticationState is Failed and AuthenticationError is that same object, both after OnError and after OnLoaded, while the loading flag is already false after OnError. The next OnStartRequest sets InProgress and clears the error.

The four values change together, so I route them through one private method that stores all of them before it announces any. With separate setters, a binding that reacts to the state going to Failed could still read a null error. The method compares old and new values and announces only real differences, so repeating an identical loading message causes no extra notifications. The properties have no public setters, because only the raisers should move them.

For existing subscribers nothing else moves. Every event fires under the same condition with the same arguments, the trace lines stay first, and a null status or null error still throws on its trace line before any state is touched. The one thing observers gain is additional property change notifications just ahead of the events. OnLoading and OnLoaded are public and may be called from worker threads; WPF marshals change notification for plain properties like these, so I add no dispatching. Whether a derived class already has a member with one of the new names still has to be checked by a build.

A test should use a small derived class that exposes the raisers. It should pin the sequence of states for start, loading, loaded and done; that Aborted is kept apart from Done; that a throwing AuthenticationDone handler ends in Failed with the error set; that OnLoaded after a failure or a result leaves the outcome alone; and that the state is recorded with no subscribers at all. One more case deserves its own test: an Error handler that starts the sign-in again must leave the state at InProgress when OnError returns.

@@ -32,6 +32,8 @@
         protected void OnStartRequest()
         {
             Tracer.Dbg("Start authentication");
+            // A new sign-in forgets the outcome and the error of the previous one.
+            SetAuthenticationProgress(AuthenticationStates.InProgress, false, null, null);
             // Subscribers receive null instead of EventArgs.Empty and must not read the args. The
             // null check keeps raising safe when no one has subscribed.
             if (StartRequest != null) StartRequest(this, null);
@@ -67,6 +69,12 @@
             // authStatus is read for the trace first, so a null status throws before
             // AuthenticationDone is raised.
             Tracer.Dbg("Authentication request done: " + authStatus.AuthenticationStatus);
+            // Stored before the event is raised: a subscriber may start a new sign-in from its
+            // handler, and that newer state must not be overwritten afterwards.
+            AuthenticationStates state = authStatus.AuthenticationStatus == AuthenticationInfo.AuthenticationStatuses.Aborted
+                ? AuthenticationStates.Aborted
+                : AuthenticationStates.Done;
+            SetAuthenticationProgress(state, false, null, null);
             if (AuthenticationDone == null) return;
             try
             {
@@ -76,7 +84,8 @@
             {
                 // The provider turns the sign-in into its account token first; a service that
                 // refuses it (e.g. "not signed in") is answered with Retry or Close, which
-                // MainVM handles by this code.
+                // MainVM handles by this code. OnError also moves AuthenticationState from Done
+                // to Failed.
                 Tracer.Error("Authentication.OnAuthenticationDone", ex, false);
                 OnError(new InteractiveWorkflowVM.DialogErrorInfo("AccessDeniedDialogMessage", InteractiveWorkflowVM.DialogErrorInfo.Severities.Error)
                 {
@@ -99,6 +108,12 @@
         public void OnLoading(string message)
         {
             Tracer.Dbg("Authenticate: " + message);
+            // A credential sign-in may begin here without a start request, so loading counts as
+            // progress. Loading after a result is follow-up work and keeps the Done state.
+            AuthenticationStates state = authenticationState == AuthenticationStates.Done
+                ? AuthenticationStates.Done
+                : AuthenticationStates.InProgress;
+            SetAuthenticationProgress(state, true, message, null);
             if (Loading != null) Loading(this, new Core.Utils.EventArgs<string>(message));
         }
         /// <summary>
@@ -111,6 +126,9 @@
         public void OnLoaded()
         {
             Tracer.Dbg("Authentication request done.");
+            // Only the loading part ends here. The outcome and the error stay, because this call
+            // may come after the result or the failure has been reported.
+            SetAuthenticationProgress(authenticationState, false, null, authenticationError);
             // Like StartRequest, Loaded passes null event args.
             if (Loaded != null) Loaded(this, null);
         }
@@ -127,6 +145,9 @@
             // A null error throws on the trace line, so the Error event is never raised with null
             // data.
             Tracer.Dbg("ERROR: " + error.Description);
+            // Stored before the event is raised, so that a retry started by a subscriber is not
+            // marked as failed afterwards.
+            SetAuthenticationProgress(AuthenticationStates.Failed, false, null, error);
             if (Error != null)
                 Error(this, new Core.Utils.EventArgs<InteractiveWorkflowVM.DialogErrorInfo>(error));
         }
@@ -226,6 +247,73 @@
 
         public bool IsCredentialCheckAllowed { get; set; }
 
+        private AuthenticationStates authenticationState = AuthenticationStates.NotStarted;
+        /// <summary>
+        /// Gets where the sign-in stands. It is updated before the matching event is raised.
+        /// </summary>
+        public AuthenticationStates AuthenticationState
+        {
+            get { return authenticationState; }
+        }
+
+        private bool isAuthenticationLoading;
+        /// <summary>
+        /// Gets a value indicating whether the sign-in is loading something at the moment.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> between a loading message and its end; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAuthenticationLoading
+        {
+            get { return isAuthenticationLoading; }
+        }
+
+        private string authenticationLoadingMessage;
+        /// <summary>
+        /// Gets the last loading message, or <c>null</c> when nothing is loading.
+        /// </summary>
+        public string AuthenticationLoadingMessage
+        {
+            get { return authenticationLoadingMessage; }
+        }
+
+        private InteractiveWorkflowVM.DialogErrorInfo authenticationError;
+        /// <summary>
+        /// Gets the error that made the sign-in fail, or <c>null</c> when it has not failed.
+        /// </summary>
+        public InteractiveWorkflowVM.DialogErrorInfo AuthenticationError
+        {
+            get { return authenticationError; }
+        }
+
+        /// <summary>
+        /// Stores the progress of the sign-in and announces the properties that have changed.
+        /// </summary>
+        /// <param name="state">The state of the sign-in.</param>
+        /// <param name="isLoading">if set to <c>true</c> something is loading.</param>
+        /// <param name="loadingMessage">The loading message.</param>
+        /// <param name="error">The error.</param>
+        private void SetAuthenticationProgress(AuthenticationStates state, bool isLoading, string loadingMessage,
+            InteractiveWorkflowVM.DialogErrorInfo error)
+        {
+            bool stateChanged = authenticationState != state;
+            bool loadingChanged = isAuthenticationLoading != isLoading;
+            bool messageChanged = authenticationLoadingMessage != loadingMessage;
+            bool errorChanged = !ReferenceEquals(authenticationError, error);
+
+            // Everything is stored before the first notification, so a binding that reacts to one
+            // property never reads an outdated value from another.
+            authenticationState = state;
+            isAuthenticationLoading = isLoading;
+            authenticationLoadingMessage = loadingMessage;
+            authenticationError = error;
+
+            if (stateChanged) OnPropertyChanged("AuthenticationState");
+            if (loadingChanged) OnPropertyChanged("IsAuthenticationLoading");
+            if (messageChanged) OnPropertyChanged("AuthenticationLoadingMessage");
+            if (errorChanged) OnPropertyChanged("AuthenticationError");
+        }
+
         #endregion Properties
 
         #region Ctor
@@ -281,6 +369,34 @@
             WebBrowser,
             WebRequest
         }
+
+        /// <summary>
+        /// Describes where a sign-in stands.
+        /// </summary>
+        public enum AuthenticationStates
+        {
+            /// <summary>
+            /// No sign-in has been started yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A sign-in is under way, or waits for input from the user.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// A result other than an abort was delivered. It does not promise that the service
+            /// accepted the user.
+            /// </summary>
+            Done,
+            /// <summary>
+            /// The sign-in was aborted.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// The sign-in ended with an error.
+            /// </summary>
+            Failed
+        }
         #endregion Enum
     }
 }
